The cannon opening can't be interrupted cleanly. If the scene is reset while the sequence is running, the running sequence keeps going. A later run then has two sequences shooting the same projectiles. A camera glide that is still in flight can also switch the bushes on, start the stones and mark the opening ended right after the reset. There is also no way to cut the sequence short.

Resetting should fully cancel a run that is in progress. Callers also need a public Skip that ends the cannon part at once. Skip still finishes with the camera glide and calls the Act callback exactly once.

Right now Act starts ActCoroutine and throws away the handle StartCoroutine returns. The coroutine passes through several waits that can take a long time. It waits half a second, then loops until an animation event sets firing. It waits shotsRate before each shot and then loops until CannonMoved sets cannonMoved. Finally it hands a delegate to the camera controller's MoveAndRotateTowards, and that delegate runs whenever the glide finishes. Nothing outside the coroutine can stop any of these stages.

ResetState rebuilds the scene. It hides the bushes, puts the stones and camera back, turns the fire on and the smoke emission off, resets the projectiles, clears the three flags and forces the animator back to Idle. It never touches the coroutine. Take a reset two seconds into a run, while the old coroutine is still spinning in its while (!firing) loop. ResetState sets firing to false, which is exactly what that loop keeps waiting on, so the old coroutine keeps waiting. When the next Act triggers Move and the animation event sets firing, both the old and the new coroutine leave their loops. Each one walks over the same three projectiles at shotsRate 0.5, so Shoot is called on every one of them twice. Later both start a camera glide, and both call their own onDoneCallback.

The second case is a reset while the glide is in flight. The old delegate is still registered with the camera controller. When it runs, it shows the bushes, starts the stones and writes OpeningState.ended over the inited state that ResetState just set. It also calls a callback that belongs to a run the caller has already given up on. So the scene the reset put back is quietly undone a moment later.

That is the weakness I mean to fix, and the same machinery gives a skip feature almost for free. An opening that can be cancelled can also be fast-forwarded, and a player sitting through the cannon volley on a replay is the obvious user of that. Both need a handle on the running coroutine and a way to tell a camera callback from an old run apart from one for the current run.

For the coroutine I keep the Coroutine that StartCoroutine returns in a field and stop it through a small helper. The helper does nothing when no coroutine is running. I prefer that over StopAllCoroutines because it stops only the act sequence and leaves alone anything else the component or its base class might start. For the camera I can't cancel the glide itself, since the camera controller's interface here offers only MoveAndRotateTowards with a completion delegate. So I make the delegate harmless instead. An integer run counter goes up on every Act and every ResetState. The delegate captures the counter's value when it is created and returns at once if the value no longer matches. This is cheaper and more reliable than trying to unregister anything. The camera itself probably stays under the controller's control until the old glide finishes. ResetState snaps the transform anyway, so at worst the old glide pulls the camera a little further. The controller's own cancel behaviour still has to be checked if that turns out to matter.

The Act callback moves into a field as well. Skip needs to reach it from outside the coroutine, and clearing the field when it is read makes "called exactly once" hold by construction. ActCoroutine now takes the run number instead of the callback. It is private, so no caller is affected. The signatures of Act, Init and ResetState stay as they are.

The ending is split out into a helper that starts the glide for a given run and, on arrival, does what the coroutine did before. It activates bushesContainer, calls stonesMover.StartMoving(null), sets state to ended and invokes the stored callback. ActCoroutine calls it after its one-second pause and the projectile reset, exactly where the inline code stood, so the normal run keeps its order and timing. Just before that call the coroutine clears its own handle. That marks that the cannon part is over and only the glide is left.

Skip works as follows. It does nothing unless state is acting and the handle is still set. Once the glide has started there is nothing left to skip, and starting a second glide would only fight the first. Otherwise it stops the coroutine. It sets firing to false and cannonMoved to true so the flags match a finished volley, turns fire emission off and smoke emission on just as the normal path would by then, and puts the projectiles back through ResetProjectiles. Then it goes through the same helper for the current run. The callback therefore still arrives only when the camera has reached the first sublevel's view, which keeps "ended" meaning the same thing on both paths.

I leave the animator alone in Skip. The Move animation keeps playing to its end. When its state exits, the state behaviour calls CannonMoved again, and that just turns the smoke emission on a second time and sets a flag that is already true. A StopFire event arriving after the skip only writes false into a flag that is already false. No animation event can restart the stopped coroutine, so nothing shoots after a skip.

ResetState gains three steps right after the base call. It stops the coroutine, bumps the run counter and drops the stored callback. Dropping the callback is a change a caller will notice. An Act that is interrupted by a reset now never calls its callback, where before it could have fired later, in the middle of the restored scene. I think this is the right contract: the reset supersedes the run, and the caller who reset it already knows. ResetState's own onDoneCallback is still called at the end as today, and Init still relies on that.

Now the two earlier examples under the new code. With a reset two seconds into a run, the old coroutine is stopped where it stands. The next Act starts a single coroutine with run number three, and each of the three projectiles is shot once. With a reset during the glide, the old delegate still fires when the camera arrives. But it captured run one while actRun is now two, so it returns immediately. The bushes stay hidden, the stones stay put and state stays inited.

A Skip half a second into the volley, after one projectile has gone, gives the following. The coroutine is stopped before the second shot, the flown projectile is reset and all three sit at projectileStartPosition. The fire goes out, the smoke comes on and the camera starts gliding. On arrival the bushes and stones start and the callback runs once. A Skip before Act, or after the glide has begun, changes nothing.

Several things should be pinned down by tests. A reset in each waiting stage, followed by a fresh Act, must shoot each projectile exactly once and call only the new callback. A glide completion after a reset must leave the bushes inactive and state inited. Skip during the volley and during the cannonMoved wait must end with the callback called once and state ended. Skip called twice, or after the glide has started, must be a no-op. Finally, the normal uninterrupted path must keep its previous order: smoke on, one-second pause, projectiles reset, glide, then bushes, stones, ended and callback.

The comment at the top of the class describes the sequence and says ResetState restores the scene. It needs a sentence on cancellation and on Skip so it stays true. The old comment on the glide moves into the new helper along with the code it describes, extended with a note about stale runs.

@@ -4,7 +4,8 @@
  * stays set. Next it waits for a state machine behaviour to report the move finished, which also
  * turns the smoke on. The camera then glides to the first sublevel's view, and the bushes and
  * stones are shown and started. ResetState restores the whole scene, and Init depends on it to
- * leave the opening ready.
+ * leave the opening ready. ResetState also cancels a run in progress, including a camera glide
+ * that has not arrived yet, and Skip cuts an acting run short and goes straight to the glide.
  */
 using System.Collections;
 using System;
@@ -31,6 +32,20 @@
     /// waits on it before cleaning up.
     /// </summary>
     bool cannonMoved, cannonMovedUp;
+    /// <summary>
+    /// Running ActCoroutine, kept so ResetState and Skip can stop it. Cleared once the coroutine
+    /// hands over to the camera glide.
+    /// </summary>
+    Coroutine actRoutine;
+    /// <summary>
+    /// Bumped by every Act and ResetState; a camera callback from an older run sees a different
+    /// value and does nothing.
+    /// </summary>
+    int actRun;
+    /// <summary>
+    /// Callback of the current Act, cleared once it has been called or the run was reset.
+    /// </summary>
+    Action pendingCallback;
 
     public override void Init(Action onDoneCallback)
     {
@@ -47,10 +62,12 @@
         base.Act(onDoneCallback);
 
         state = OpeningState.acting;
-        StartCoroutine(ActCoroutine(onDoneCallback));
-    }
-
-    IEnumerator ActCoroutine(Action onDoneCallback)
+        actRun++;
+        pendingCallback = onDoneCallback;
+        actRoutine = StartCoroutine(ActCoroutine(actRun));
+    }
+
+    IEnumerator ActCoroutine(int run)
     {
         yield return new WaitForSeconds(0.5f);
 
@@ -90,22 +107,45 @@
         yield return new WaitForSeconds(1);
         this.ResetProjectiles();
 
+        // From here only the camera glide is left, so Skip has nothing more to cut.
+        actRoutine = null;
+        this.MoveCameraAndFinish(run);
+    }
+
+    void MoveCameraAndFinish(int run)
+    {
         LevelsManager lm = LevelsManager.Instance;
         // Bushes, stones and the ended state wait until the camera reaches the first sublevel's
-        // anchor.
+        // anchor. A glide that belongs to a run reset since then is ignored.
         lm.cameraController.MoveAndRotateTowards(lm.loadedLevel.subLevels[0].cameraPositon, delegate
         {
+            if (run != actRun)
+            {
+                return;
+            }
+
             bushesContainer.SetActive(true);
             stonesMover.StartMoving(null);
 
             state = OpeningState.ended;
-            if (onDoneCallback != null)
+            Action callback = pendingCallback;
+            pendingCallback = null;
+            if (callback != null)
             {
-                onDoneCallback();
+                callback();
             }
         });
     }
 
+    void StopActRoutine()
+    {
+        if (actRoutine != null)
+        {
+            StopCoroutine(actRoutine);
+            actRoutine = null;
+        }
+    }
+
     public void ResetProjectiles()
     {
         for (int i = 0; i < projectiles.Length; i++)
@@ -118,6 +158,11 @@
     public override void ResetState(Action onDoneCallback)
     {
         base.ResetState(onDoneCallback);
+
+        // Cancels a run in progress; its Act callback is dropped and never called.
+        this.StopActRoutine();
+        actRun++;
+        pendingCallback = null;
 
         bushesContainer.SetActive(false);
         stonesMover.ResetLocalPositions();
@@ -157,4 +202,30 @@
         emission.enabled = true;
         cannonMoved = true;
     }
+
+    /// <summary>
+    /// Cuts an acting opening short: stops the volley and the waits, turns the fire off and the
+    /// smoke on, puts the projectiles back and goes straight to the camera glide. The Act callback
+    /// still runs once, when the camera arrives. Does nothing unless the opening is acting and the
+    /// glide has not started yet.
+    /// </summary>
+    public void Skip()
+    {
+        if (state != OpeningState.acting || actRoutine == null)
+        {
+            return;
+        }
+
+        this.StopActRoutine();
+
+        firing = false;
+        cannonMoved = true;
+        var emission = fire.emission;
+        emission.enabled = false;
+        emission = smoke.emission;
+        emission.enabled = true;
+        this.ResetProjectiles();
+
+        this.MoveCameraAndFinish(actRun);
+    }
 }
